In beta mode the service URLs always start with one of two built-in hosts, so the sign-in and transaction steps cannot be tried against a test server without altering constants and rebuilding. Let a program choose, at run time, where the beta merchant URLs and the beta login URLs start, each independently of the other. Leaving one blank should bring back the built-in beta host. A trailing slash should do no harm, and anything that is not a plain http or https address should be refused with an ArgumentException, leaving earlier settings alone. Release URLs, and beta URLs when nothing is chosen, must stay as they are.

The present code knows exactly two environments. GetQBMSPrefix and GetLoginPrefix each take BetaMode and return one of two constants, and those are the only outcomes. The header comment says the getters join a prefix and a suffix, so whatever these two private methods return decides which host a request reaches. With BetaMode true that is always the hosted beta service, and nothing a running program does can change it.

That is awkward for anyone who wants to exercise the sign-in and transaction flow against a server they control, for example to make it answer slowly or fail on purpose. NumberOfRetries is 3, and its comment says it limits how many times we try to transact before giving up. Behaviour like that is hard to provoke on demand against somebody else's beta service. Today the only route is to alter a constant and rebuild, which also risks the altered value being left in place.

The two prefix methods are the natural place to act, since the choice of host is already concentrated there. I keep the constants and add two nullable static fields, BetaMerchantPrefixOverride and BetaLoginPrefixOverride. The beta branch becomes the override if there is one, and the constant otherwise. The release branch stays a bare constant, so no override can reach production URLs. That matters to me more than symmetry: a test setting that leaks into a release run would send real work to the wrong place.

I considered giving each URL getter an extra prefix argument. BetaMode already travels that way, but a host override would then have to be threaded through every call that builds a URL, and one forgotten call would mix hosts within a single flow. Another choice is a third environment beside beta and release, but the bool parameter has no room for it, and changing its type would disturb callers. One setting made at start-up fits better and leaves every existing signature alone.

There are two values and not one because the code splits merchant and login hosts, and the comment above the constants says which URLs use which. Someone may want to fake only the transaction side while signing in for real, so each value stands by itself. SetBetaPrefixes takes both in one call, and null or blank for either means the built-in beta prefix. Passing null twice therefore restores today's behaviour, which is also what a test needs for clean-up.

The values need some care because they are joined by plain concatenation. The built-in prefixes end without a slash, so the suffixes probably begin with one, and a prefix typed with a slash at the end would yield a doubled slash. CleanPrefix trims surrounding white space and trailing slashes. It refuses anything that does not parse as an absolute http or https URI, and also anything containing a question mark or a hash, because a suffix appended after either would no longer land in the path. A base path after the host is harmless and stays allowed.

Take two inputs. At present, GetQBMSPrefix(true) returns BetaQBMSPrefix whatever the program wants. Under the new lines, suppose the merchant value is an http address for localhost on port 8080 with a slash at the end, and the login value is null. GetQBMSPrefix(true) then returns that address without the slash, GetLoginPrefix(true) still returns BetaLoginPrefix, and GetQBMSPrefix(false) still returns ReleaseQBMSPrefix. Suppose instead the merchant value is the bare word localhost: it does not parse as an absolute URI, so the call throws an ArgumentException whose parameter name is sMerchantPrefix.

A failed call must not leave half a configuration behind. SetBetaPrefixes therefore cleans both values into locals first and assigns the fields only afterwards, so a good merchant value paired with a bad login value changes nothing. The header speaks of worker loops, so URLs may well be built on other threads. I mark the fields volatile so that a later read sees the new value. The pair is still not swapped as one unit, which is acceptable for something set at start-up.

One limit belongs in the documentation. The getters return plain strings, so a URL built before the override keeps its old prefix, and any object that has stored such a string will go on using it. I still have to check where callers hold on to URLs, but the advice is simply to make the setting before work begins. The app ID and app login are not touched: they keep following BetaMode, so a test server should expect the beta values.

Tests should pin the defaults first: with no override, both modes give the same URLs as now. Next come each override alone, the trailing slash, a blank value restoring the constant, and release URLs staying put while both overrides are active. For refusals I would cover a relative string, an ftp address and one with a query, and check that an earlier valid override survives. The state is static, so each test should finish by passing null for both values.

@@ -3,7 +3,8 @@
  * chosen by the BetaMode flag that each public getter takes. The getters join a prefix and a
  * suffix, and the session and transform URLs then have their placeholder tokens replaced with the
  * app ID and ticket values. The class also exposes the retry cap used by the worker loops and a
- * date format pattern.
+ * date format pattern. The beta prefixes can be overridden at run time, for example to reach a
+ * test server; the release prefixes are fixed.
  */
 using System;
 
@@ -19,7 +20,8 @@
             private const string ReleaseAppLogin = "app.merchantapp.example";
             /// <summary>
             /// Merchant prefixes are used for the connection-list and transaction URLs, and login
-            /// prefixes for the session and transform URLs.
+            /// prefixes for the session and transform URLs. SetBetaPrefixes can override the beta
+            /// ones.
             /// </summary>
             private const string BetaQBMSPrefix = "https://merchantaccount.ptc.quickbooks.com";
             private const string ReleaseQBMSPrefix = "https://merchantaccount.quickbooks.com";
@@ -39,6 +41,12 @@
             /// </summary>
             private const string DatePatternConst = "yyyy-MM-ddTHH:mm:ss";
             private const int NumberOfRetries = 3; //How many times we should try to transact before giving up.
+            /// <summary>
+            /// Null means that the built-in beta prefix is used. Volatile because URLs may be built
+            /// on other threads than the one that sets the overrides.
+            /// </summary>
+            private static volatile string BetaMerchantPrefixOverride = null;
+            private static volatile string BetaLoginPrefixOverride = null;
 
             public static string GetAppID(bool BetaMode)
             {
@@ -52,12 +60,12 @@
 
             private static string GetQBMSPrefix(bool BetaMode)
             {
-                return BetaMode ? BetaQBMSPrefix : ReleaseQBMSPrefix;
+                return BetaMode ? (BetaMerchantPrefixOverride ?? BetaQBMSPrefix) : ReleaseQBMSPrefix;
             }
 
             private static string GetLoginPrefix(bool BetaMode)
             {
-                return BetaMode ? BetaLoginPrefix : ReleaseLoginPrefix;
+                return BetaMode ? (BetaLoginPrefixOverride ?? BetaLoginPrefix) : ReleaseLoginPrefix;
             }
 
             public static string GetConnectionTicketURL(bool BetaMode)
@@ -84,6 +92,44 @@
                 return GetQBMSPrefix(BetaMode) + TransactionSuffix;
             }
 
+            /// <summary>
+            /// Points the beta URLs at other hosts, such as a test server. A null or blank value
+            /// brings back the built-in beta prefix for that part. The release prefixes cannot be
+            /// changed. Call this before work begins: URLs handed out earlier keep their old prefix.
+            /// </summary>
+            /// <param name="sMerchantPrefix">Start of the connection-list and transaction URLs.</param>
+            /// <param name="sLoginPrefix">Start of the session and transform URLs.</param>
+            /// <exception cref="ArgumentException">A value is not a plain http or https address.</exception>
+            public static void SetBetaPrefixes(string sMerchantPrefix, string sLoginPrefix)
+            {
+                // Both values are checked before either is stored, so a bad one changes nothing.
+                string sMerchant = CleanPrefix(sMerchantPrefix, "sMerchantPrefix");
+                string sLogin = CleanPrefix(sLoginPrefix, "sLoginPrefix");
+                BetaMerchantPrefixOverride = sMerchant;
+                BetaLoginPrefixOverride = sLogin;
+            }
+
+            private static string CleanPrefix(string sPrefix, string sParamName)
+            {
+                string sTrimmed = (sPrefix ?? "").Trim();
+                if (sTrimmed.Length == 0)
+                {
+                    return null;
+                }
+
+                Uri address;
+                // A query or fragment would swallow the suffix that the getters append.
+                if (!Uri.TryCreate(sTrimmed, UriKind.Absolute, out address)
+                    || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                    || sTrimmed.IndexOfAny(new char[] { '?', '#' }) >= 0)
+                {
+                    throw new ArgumentException("The prefix must be an absolute http or https address without a query or fragment.", sParamName);
+                }
+
+                // The suffixes start with a slash of their own.
+                return sTrimmed.TrimEnd('/');
+            }
+
             public static string DatePattern
             {
                 get { return DatePatternConst; }
